The fader only knows fully opaque and fully transparent. A fade in always ends at alpha 1, a fade out at 0, and a pulse swings across the whole range. A sprite meant to rest half transparent, or to dim without vanishing, cannot use it without ending at the wrong strength.

Let each fader have its own visible and invisible alpha, between 0 and 1, adjustable in the inspector and from code. Fades and pulses should respect both, with new values applying from the next one started. Finish events must still match the direction requested. Faders left alone must behave as today.

The two ends of the range are literals today. FadeIn starts UpdateFade with 1f, FadeOut starts it with 0f, and the pulse writes either pulse or 1f - pulse straight into Alpha before settling on 1f or 0f. Nothing between a caller and the sprite can say that "visible" means something weaker than opaque. For a shadow, a tinted overlay or a ghosted icon, that makes the component unusable as it stands: the fade runs and lands on the wrong strength.

Setting Alpha from outside does not help much. The running coroutine writes the property itself, and it writes its final value before the finish event goes out. A caller could correct the alpha in the event handler, but the sprite would already have climbed to full strength and would then drop back. The limits have to be known to the component while it fades.

One alternative is an extra target parameter on FadeIn and FadeOut. I decide against it because the resting strength belongs to the sprite and not to the individual call, and because Pulsate already takes four arguments and would need two more. Two values held on the component serve all three operations, leave every public method signature alone, and let a designer set them beside the sprite. So I add visibleAlpha and invisibleAlpha as serialized fields with a Range of 0 to 1, and matching VisibleAlpha and InvisibleAlpha properties for code. The inspector slider keeps its values in range, and the setters use Mathf.Clamp01 so that code gets the same guarantee.

There is a trap in UpdateFade. It picks the finish event with targetAlpha > 0f, which works only because a fade out always targets exactly zero. With an invisible level of 0.2, a fade out would target 0.2, pass that test and raise OnFadeInFinished. The opposite mistake appears if somebody sets the visible level to 0: a fade in would report itself as a fade out. Anything that chains its next step on these events would then go wrong.

The cure is to stop inferring direction from a number. UpdateFade takes a bool named visible in place of the target alpha, works out the target from it, and uses the same bool to choose the handler. It is private, so the changed parameter only concerns FadeIn and FadeOut. The event then follows what was asked for, whatever the levels are.

Take a fader with a visible level of 0.5 and an invisible level of 0.2. Under the present lines a fade in finishes with Alpha at 1 and a fade out at 0, since those are the only targets there are. Under the new lines they finish at 0.5 and 0.2, raising OnFadeInFinished and OnFadeOutFinished respectively. A duration of zero skips the loop in both versions and goes straight to the target, so an instant fade also respects the levels.

For the pulse, take speed 1 with startVisible false, and levels of 0.6 and 0.2. At 0.25 seconds the cosine is 0, so pulse is 0.5; at 0.5 seconds the cosine is -1, so pulse is 1. Today those become alphas of 0.5 and 1. With the new lines the same pulse value is interpolated between the two levels, giving 0.4 and then 0.6. The rhythm is untouched and only the range it covers is narrower. The closing assignment uses the same two levels, so endVisible decides between 0.6 and 0.2.

The defaults of 1 and 0 are what protect existing users. Interpolating from 0 to 1 by pulse gives back pulse, and the fade targets come out as the same 1f and 0f. The message display pulses with both flags false, fades in and out, and sets Alpha to 0 directly; it keeps the behaviour it has. Alpha itself stays unrestricted by the levels, because a direct assignment is a deliberate override.

I read the levels once when a coroutine begins. If one were changed halfway through a pulse and read live, the sprite would jump in a single frame. With a value fixed at the start, the running effect completes as it began and the next one picks up the new setting, which I state in the property comments. I do not force the visible level above the invisible one: interpolation works in either direction, and a sprite that "appears" by thinning out is odd but harmless.

Tests should pin down the default end values of 1 and 0, the end values with custom levels, and clamping of something like 1.5 to 1. The most valuable case is a fade out with a nonzero invisible level raising OnFadeOutFinished and not OnFadeInFinished, along with its mirror, a fade in with a visible level of 0. A pulse should be checked for staying between the levels and for ending on the one endVisible selects.

@@ -15,6 +15,16 @@
 		public event FaderHandler OnFadeOutFinished;
 		public event FaderHandler OnPulsateFinished;
 
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("The alpha at which the sprite counts as visible.")]
+		private float visibleAlpha = 1f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("The alpha at which the sprite counts as invisible.")]
+		private float invisibleAlpha = 0f;
+
 		private SpriteRenderer spriteRenderer;
 
 		public float Alpha
@@ -26,6 +36,26 @@
 				color.a = value;
 				SpriteRenderer.color = color;
 			}
+		}
+
+		/// <summary>
+		/// The alpha that fades in end at and pulses rise to, from 0 to 1.
+		/// A new value applies from the next fade or pulse, not to one that is running.
+		/// </summary>
+		public float VisibleAlpha
+		{
+			get { return visibleAlpha; }
+			set { visibleAlpha = Mathf.Clamp01(value); }
+		}
+
+		/// <summary>
+		/// The alpha that fades out end at and pulses fall to, from 0 to 1.
+		/// A new value applies from the next fade or pulse, not to one that is running.
+		/// </summary>
+		public float InvisibleAlpha
+		{
+			get { return invisibleAlpha; }
+			set { invisibleAlpha = Mathf.Clamp01(value); }
 		}
 
 		// found on first use, since other components may set Alpha before this one wakes
@@ -42,20 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades from the current alpha to VisibleAlpha.
+		/// </summary>
 		public void FadeIn(float seconds)
 		{
 			Stop();
-			StartCoroutine(UpdateFade(1f, seconds));
+			StartCoroutine(UpdateFade(true, seconds));
 		}
 
+		/// <summary>
+		/// Fades from the current alpha to InvisibleAlpha.
+		/// </summary>
 		public void FadeOut(float seconds)
 		{
 			Stop();
-			StartCoroutine(UpdateFade(0f, seconds));
+			StartCoroutine(UpdateFade(false, seconds));
 		}
 
 		/// <summary>
 		/// Pulses the alpha for duration seconds, speed pulses a second, from and back to visible or invisible.
+		/// The pulses run between InvisibleAlpha and VisibleAlpha.
 		/// </summary>
 		public void Pulsate(float duration, float speed, bool startVisible, bool endVisible)
 		{
@@ -68,9 +105,10 @@
 			StopAllCoroutines();
 		}
 
-		private IEnumerator UpdateFade(float targetAlpha, float seconds)
+		private IEnumerator UpdateFade(bool visible, float seconds)
 		{
 			float startAlpha = Alpha;
+			float targetAlpha = visible ? visibleAlpha : invisibleAlpha;
 
 			for (float time = 0f; time < seconds; time += Time.deltaTime)
 			{
@@ -80,7 +118,7 @@
 
 			Alpha = targetAlpha;
 
-			FaderHandler handler = targetAlpha > 0f ? OnFadeInFinished : OnFadeOutFinished;
+			FaderHandler handler = visible ? OnFadeInFinished : OnFadeOutFinished;
 			if (handler != null)
 			{
 				handler(this);
@@ -89,14 +127,17 @@
 
 		private IEnumerator UpdatePulsate(float duration, float speed, bool startVisible, bool endVisible)
 		{
+			float highAlpha = visibleAlpha;
+			float lowAlpha = invisibleAlpha;
+
 			for (float time = 0f; time < duration; time += Time.deltaTime)
 			{
 				float pulse = (1f - Mathf.Cos(time * speed * 2f * Mathf.PI)) / 2f;
-				Alpha = startVisible ? 1f - pulse : pulse;
+				Alpha = Mathf.Lerp(lowAlpha, highAlpha, startVisible ? 1f - pulse : pulse);
 				yield return null;
 			}
 
-			Alpha = endVisible ? 1f : 0f;
+			Alpha = endVisible ? highAlpha : lowAlpha;
 
 			if (OnPulsateFinished != null)
 			{
